When a killer reward icon reveals a gold reward, its amount appears as a finished number in a single frame. Next to the staged, animated reveal this looks abrupt, and a big payout feels the same as a small one. Let the gold amount run quickly up to its final value once the icon is revealed, with a duration that designers can tune per icon, including turning the effect off. A player who skips the reveal must get the full amount straight away, even if the number is already running. The final figure must always be exact.

Today the gold branch does one assignment: once the reward is GOLD and `reward.Num` is above 1, `NumText` becomes `reward.Num.ToString()`. The class comment describes a paced sequence, where each icon waits 0.1 seconds plus one second per index and then plays SHOW with a sound. The amount is the one part with no pacing, so 1500 gold and 2 gold arrive in exactly the same way. I want the number to move briefly and then settle on the true value.

The natural place is that same gold branch, after `CheckRewardIcon(Target)` has run, so the count starts only when the icon's content has been requested. I keep both conditions as they are: a gold reward of 1 still shows no number, and other reward types still get no amount. Showing amounts for those types would be a separate decision about what the screen says, so I leave it out.

I use a small coroutine rather than a tween with a callback. A skip has to cut the count short, and a loop that checks a flag every frame does that without keeping a tween handle to cancel. It also advances by `Time.deltaTime`, so it follows scaled game time. The duration becomes a public field, `countUpTime`, which should show up in the inspector like the other public fields, assuming the base class is an ordinary Unity component. The default is 0.4 seconds, so that together with the half second of the SHOW wait it ends before the next icon appears a second later.

Skipping is the part that needs care. `ForceShowReward` starts a second reveal with no delay, but its own comment says the `isDoneAnim` check makes it do nothing for an icon that has already been revealed. A count in progress belongs to such an icon, so a forced call would leave the number running. I therefore set `skipCountUp` in `ForceShowReward` before starting the coroutine. The controller keeps these icons in `KillerRewardList` and loops over them, probably to force them all at once, so the flag has to be harmless on icons in any state. On an icon not yet revealed it means the amount appears complete; on one counting, the loop ends at its next check; on a finished one nothing is left to read it.

Take a gold reward of 1500. Under the present lines `NumText` goes straight to "1500". Under the new ones it starts at "1", reads "750" when 0.2 of the 0.4 seconds have passed, and ends at "1500". If the icon is forced first, the loop body never runs and "1500" is set directly. Since a started coroutine runs up to its first yield immediately, that happens in the same frame as the old assignment did. For an amount of 2 the text shows "1" and then "2".

I start the count at 1 rather than 0 because only amounts above 1 get here, and a flash of "0" on a reward would look wrong. The intermediate values go through a float, which loses precision on large amounts, so the last step does not rely on it: after the loop the text is always set from `Num` itself. A `countUpTime` of 0, or a negative one, skips the loop before any division takes place, which gives designers the off switch.

The icon with the last index marks the killer reward animation done, and I leave that moment alone. It means the screen can move on while the last number is still running for a few tenths of a second. Delaying the mark would change when the rest of the screen proceeds, which nobody needs for a cosmetic effect, so I state it in the class comment instead. The summary on `ForceShowReward` also has to change, because the call now does something for an icon that is mid-count.

A test should pin four things: an unforced reveal of 1500 ends at exactly "1500" and never shows a smaller number after a larger one; forcing mid-count gives "1500" by the next frame; a `countUpTime` of 0 gives the full amount at once; and a gold reward of 1 still leaves `NumText` untouched.

@@ -2,9 +2,10 @@
  * Shows one killer reward icon on the single-player reward screen. Each icon adds itself to
  * mainController.KillerRewardList, waits for StartAnimKillerReward, and takes the next index from
  * the shared CurRewardKiller counter. The icons appear one after another: each waits 0.1 seconds
- * plus one second per index, then plays the SHOW animation and a sound and fills in its sprite and
- * amount. ForceShowReward skips the delay, and the icon with the last index marks the killer
- * reward animation done.
+ * plus one second per index, then plays the SHOW animation and a sound, fills in its sprite and
+ * counts a gold amount up to its full value. ForceShowReward skips the delay and the count, and
+ * the icon with the last index marks the killer reward animation done without waiting for its own
+ * count.
  */
 #pragma warning disable 414
 using System.Collections;
@@ -20,6 +21,10 @@
     public Image curReward;
     private float timeShowAnim;
     public bool isDoneAnim = false;
+    // Seconds a gold amount takes to count up; 0 shows it at once. After the 0.5 second SHOW wait,
+    // the default ends before the next icon appears one second later.
+    public float countUpTime = 0.4f;
+    private bool skipCountUp = false;
     private CommonObj.Reward reward;
     private int CurIndex;
     StageService stageService = SF.Get<StageService>();
@@ -66,11 +71,13 @@
     }
 
     /// <summary>
-    /// Starts the reveal with no delay; if the icon has already been revealed, the isDoneAnim check
-    /// makes this do nothing.
+    /// Starts the reveal with no delay and without counting the gold amount up. If the icon has
+    /// already been revealed, the isDoneAnim check stops a second reveal, but an amount that is
+    /// still counting jumps to its full value.
     /// </summary>
     public void ForceShowReward()
     {
+        skipCountUp = true;
         StartCoroutine(CheckRewardIcon(img, 0));
     }
 
@@ -93,14 +100,32 @@
             // animation and sound are skipped and only the content is filled in.
             CheckRewardIcon(Target);
 
+            // Only gold shows an amount, and only when there is more than 1.
             if (reward != null && reward.RewardType == RewardTypeEnum.GOLD)
             {
                 if (reward.Num > 1)
                 {
-                    NumText = reward.Num.ToString();
+                    StartCoroutine(CountUpNum(reward));
                 }
             }
         }
+    }
+
+    private IEnumerator CountUpNum(CommonObj.Reward goldReward)
+    {
+        float total = (float)goldReward.Num;
+        float elapsed = 0f;
+        while (elapsed < countUpTime && !skipCountUp)
+        {
+            // The amount is above 1 here, so the count starts at 1 and never shows a zero.
+            long shown = (long)Mathf.Lerp(1f, total, elapsed / countUpTime);
+            NumText = shown.ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // The last value comes from Num itself, because the float steps can be off for large
+        // amounts.
+        NumText = goldReward.Num.ToString();
     }
 
     public void CheckRewardIcon(Image Target)
